When an edge is picked together with its view and point, SelectCAEEdge hands those three things over only as separate arguments. The snap form takes seven positional values, with two interchangeable edges and two interchangeable views. A caller can therefore pair the first edge with the second view without any compiler complaint, and anyone keeping a pick for later has to carry loose variables. Please let callers read, hold and set a pick as one value, and do the same for a snap type with its two picks. Existing members must keep behaving as they do today.

SelectCAEEdge lets a caller handle a picked edge in several shapes. The Value property carries the edge alone. One SetValue/GetValue pair carries an edge with a View and a Point3d. A wider pair carries an InferSnapType.SnapType followed by two such triples. In the last two shapes the edge, view and point belong together, but nothing in the managed API says so, because they are only neighbouring parameters.

The three-argument form is tolerable, since each argument has a different type and the compiler catches a wrong order. The seven-argument form is the real problem. Its parameters are snapType, selection1, view1, point1, selection2, view2 and point2, so there are two CAEEdge arguments, two View arguments and two Point3d arguments. Any two of the same type can be exchanged and the call still compiles.

Take edges A and B, views V1 and V2, and points P1 and P2, where A was picked in V1 at P1 and B in V2 at P2. If a caller writes SetValue(snap, B, V1, P1, A, V2, P2) today, the compiler accepts it and B is sent with the view and point that belong to A. A nonzero status would become an NXException, but I have no reason to assume that the native side rejects such a mix, because every argument is valid on its own.

With one value per pick, the caller builds EdgePick(A, V1, P1) and EdgePick(B, V2, P2) where each pick is known, and combines them in an EdgeSnapPick. SetSnapPick then unpacks First into selection1, view1 and point1, and Second into selection2, view2 and point2. The mixed pairing can no longer arise at the setting call. Someone can still pass the two picks in the wrong order, but then whole triples change places and each edge keeps its own view and point.

Reading has the same awkwardness in the other direction. The wide GetValue needs seven out variables, and code that wants to keep the result or hand it to another method must pass all seven along. Value is shorter, but it returns only the edge, so it is no substitute when the view and point matter. GetPick and GetSnapPick return a single result that can go into a field, a list or a parameter, and can later be given to the matching setter of this selector or another one.

The obvious alternative is to add more SetValue and GetValue overloads that take the new types. I decide against that because of the getters. A GetValue with a snap type and two picks as out parameters would have three out parameters, just like the existing edge, view and point form. A call written with three out var arguments has no types to choose by, so it would become ambiguous and existing source could stop compiling. Separate names avoid the collision and also let the getters return their result directly.

Another option is to move the native calls into the new methods and let the old overloads forward to them. That would not be completely neutral. The present getter comment says that point is written directly by the native call, so the caller's own variable receives it. If the getter went through an intermediate value, that variable would stay untouched when the call fails. Putting the new methods on top of the existing overloads leaves the old behaviour alone, including that detail.

That direction also keeps marshalling rules in one place. The setter comments state that null wrappers are sent as Tag 0, and the getter comments state that tags are converted only after the status is checked. SetPick, GetPick, SetSnapPick and GetSnapPick contain no native call of their own. They inherit those rules and let an NXException from the overload pass through unchanged. A null edge in a pick therefore means exactly what a null selection means in SetValue.

I make both new types structs with readonly fields and get-only properties. A pick is a small group of values, not an object with an identity, and nobody should be able to alter half of a pick after it has been read. To change the point, a caller builds a new EdgePick from the old Edge and View. The value does not follow the native selection, so a later change there appears only after another GetPick. The edge and view inside are still ordinary wrappers, though, and the struct copies references to them, not the model objects.

Structs always have a default value, so I have to know what that does. A default EdgePick has a null Edge, a null View and a zeroed Point3d. Passing it to SetPick is the same as calling SetValue with null, null and a default point, which sends Tag 0 for both wrappers. A default EdgeSnapPick does that twice and carries the enum's zero value as its snap type. I add no check for this, because the existing overloads accept the same input and the two routes should not disagree.

The types are nested in SelectCAEEdge because they describe this selector's edge and would be too specific as general names in NXOpen.CAE. ElementExtrudeBuilder and NodesOnCurveBuilder obtain the selector by asking NXObjectManager for the name "NXOpen.CAE.SelectCAEEdge". The class name and namespace stay as they are, so those lookups are unaffected, and both builders gain the new methods on the object they already return.

Some comments need attention too. The header says that every member except Validate resolves this.Tag with JAM.Lookup. That would be false for four methods that only forward, so I phrase it in terms of native calls and describe the two value types there. The four overload summaries each name the method that handles the same data as a single value, and the summary on Value says that it carries only the edge. The obsolete subtype/id form gets no counterpart, because callers are already being steered away from it.

A test should concentrate on the pairing. With distinct edges, views and points, it should call SetSnapPick, read back through the seven-argument GetValue, and check that selection1, view1 and point1 match First while the other three match Second. The reverse route, from SetValue to GetSnapPick, catches a crossed argument in the getter. The single-pick methods deserve the same two checks. Whether the native object returns exactly the view and point it was given still has to be checked against a live session, so comparing the old getter with the new one is the safer assertion.

Two more cases are worth pinning down. A pick with a null edge should give the same outcome through SetPick as through SetValue. A pick read before the selection is changed should still report the earlier edge, view and point afterwards, while a fresh GetPick reports the current ones. Beyond that, compiling existing callers without any alteration is the important check, since the new methods are purely additional and no existing signature moves.

@@ -4,14 +4,113 @@
  * selection/view/point triples, or through the obsolete subtype/id form. Setters turn wrapper
  * arguments into tags, sending null as Tag 0, and pass them to the set exports. Getters receive
  * tags and turn each back into a wrapper with NXObjectManager.Get, but only after the status has
- * been checked. Every member except Validate resolves this.Tag with JAM.Lookup, and no state is
- * kept on the managed side, so Value reads the native object on every get.
+ * been checked. Every native call except the one in Validate resolves this.Tag with JAM.Lookup,
+ * and no state is kept on the managed side, so Value reads the native object on every get.
+ *
+ * EdgePick groups one edge with its view and point, and EdgeSnapPick groups a snap type with two
+ * such picks. The pick methods only pack and unpack these values around the SetValue and GetValue
+ * overloads, so tags, null and status are handled there and nowhere else.
  */
 using System;
 namespace NXOpen.CAE
 {
     public class SelectCAEEdge : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
+        #region Pick values
+
+        /// <summary>
+        /// One edge together with the view and point that belong to it. The three parts are fixed
+        /// when the value is built, so a pick that was read earlier does not follow later changes
+        /// of the native selection.
+        /// </summary>
+        public struct EdgePick
+        {
+            private readonly CAEEdge edge;
+            private readonly View view;
+            private readonly Point3d point;
+
+            /// <summary>
+            /// Both edge and view may be null, with the same meaning as in SetValue.
+            /// </summary>
+            public EdgePick(CAEEdge edge, View view, Point3d point)
+            {
+                this.edge = edge;
+                this.view = view;
+                this.point = point;
+            }
+
+            /// <summary>
+            /// The picked edge, or null if there is none.
+            /// </summary>
+            public CAEEdge Edge
+            {
+                get { return this.edge; }
+            }
+
+            /// <summary>
+            /// The view that belongs to the edge, or null if there is none.
+            /// </summary>
+            public View View
+            {
+                get { return this.view; }
+            }
+
+            /// <summary>
+            /// The point that belongs to the edge.
+            /// </summary>
+            public Point3d Point
+            {
+                get { return this.point; }
+            }
+        }
+
+        /// <summary>
+        /// A snap type with the two picks it applies to. First stands for selection1, view1 and
+        /// point1 of the snap-type overloads, and Second for selection2, view2 and point2.
+        /// </summary>
+        public struct EdgeSnapPick
+        {
+            private readonly InferSnapType.SnapType snapType;
+            private readonly EdgePick first;
+            private readonly EdgePick second;
+
+            /// <summary>
+            /// Each pick keeps its own edge, view and point together.
+            /// </summary>
+            public EdgeSnapPick(InferSnapType.SnapType snapType, EdgePick first, EdgePick second)
+            {
+                this.snapType = snapType;
+                this.first = first;
+                this.second = second;
+            }
+
+            /// <summary>
+            /// The snap type sent ahead of the two picks.
+            /// </summary>
+            public InferSnapType.SnapType SnapType
+            {
+                get { return this.snapType; }
+            }
+
+            /// <summary>
+            /// The first edge with its view and point.
+            /// </summary>
+            public EdgePick First
+            {
+                get { return this.first; }
+            }
+
+            /// <summary>
+            /// The second edge with its view and point.
+            /// </summary>
+            public EdgePick Second
+            {
+                get { return this.second; }
+            }
+        }
+
+        #endregion
+
         #region Overloaded methods
 
         /// <summary>
@@ -78,7 +177,8 @@
 
         /// <summary>
         /// point is this method's own copy, so passing it by ref never reassigns the caller's
-        /// variable. Null selection and view are sent as Tag 0.
+        /// variable. Null selection and view are sent as Tag 0. SetPick takes the same three parts
+        /// as one value.
         /// </summary>
         public void SetValue(CAEEdge selection, View view, Point3d point)
         {
@@ -94,8 +194,16 @@
             }
         }
         /// <summary>
+        /// Sets the edge, view and point held by pick through the matching SetValue overload, so a
+        /// null edge or view is treated as it is there.
+        /// </summary>
+        public void SetPick(EdgePick pick)
+        {
+            SetValue(pick.Edge, pick.View, pick.Point);
+        }
+        /// <summary>
         /// The two tag tokens are converted to wrappers only after the status check, while point is
-        /// written directly by the native call.
+        /// written directly by the native call. GetPick returns the same three parts as one value.
         /// </summary>
         public void GetValue(out CAEEdge selection, out View view, out Point3d point)
         {
@@ -117,8 +225,21 @@
             view = ((View)(Utilities.NXObjectManager.Get(view_Token)));
         }
         /// <summary>
+        /// Reads the edge, view and point in one native round trip and returns them as one value,
+        /// which can be kept and later given to SetPick.
+        /// </summary>
+        public EdgePick GetPick()
+        {
+            CAEEdge selection;
+            View view;
+            Point3d point;
+            GetValue(out selection, out view, out point);
+            return new EdgePick(selection, view, point);
+        }
+        /// <summary>
         /// Sends the snap type first, then the two triples in order, with each null wrapper sent as
-        /// Tag 0 and both points passed as local copies.
+        /// Tag 0 and both points passed as local copies. SetSnapPick takes the same parts as one
+        /// value and keeps each edge with its own view and point.
         /// </summary>
         public void SetValue(InferSnapType.SnapType snapType, CAEEdge selection1, View view1, Point3d point1, CAEEdge selection2, View view2, Point3d point2)
         {
@@ -138,8 +259,26 @@
             }
         }
         /// <summary>
+        /// Sets the snap type and both picks through the snap-type SetValue overload, with First as
+        /// the first triple and Second as the second.
+        /// </summary>
+        public void SetSnapPick(EdgeSnapPick snapPick)
+        {
+            EdgePick first = snapPick.First;
+            EdgePick second = snapPick.Second;
+            SetValue(
+                snapPick.SnapType,
+                first.Edge,
+                first.View,
+                first.Point,
+                second.Edge,
+                second.View,
+                second.Point);
+        }
+        /// <summary>
         /// Four tag tokens come back from one call and are converted in the order selection1,
-        /// view1, selection2, view2 once the status is zero.
+        /// view1, selection2, view2 once the status is zero. GetSnapPick returns the same parts as
+        /// one value.
         /// </summary>
         public void GetValue(out InferSnapType.SnapType snapType, out CAEEdge selection1, out View view1, out Point3d point1, out CAEEdge selection2, out View view2, out Point3d point2)
         {
@@ -167,6 +306,32 @@
             view2 = ((View)(Utilities.NXObjectManager.Get(view2_Token)));
         }
         /// <summary>
+        /// Reads the snap type and both triples in one native round trip and returns them as one
+        /// value, which can be kept and later given to SetSnapPick.
+        /// </summary>
+        public EdgeSnapPick GetSnapPick()
+        {
+            InferSnapType.SnapType snapType;
+            CAEEdge selection1;
+            View view1;
+            Point3d point1;
+            CAEEdge selection2;
+            View view2;
+            Point3d point2;
+            GetValue(
+                out snapType,
+                out selection1,
+                out view1,
+                out point1,
+                out selection2,
+                out view2,
+                out point2);
+            return new EdgeSnapPick(
+                snapType,
+                new EdgePick(selection1, view1, point1),
+                new EdgePick(selection2, view2, point2));
+        }
+        /// <summary>
         /// Marked Obsolete, so callers get a compiler warning; it binds to the subtype/id set
         /// export.
         /// </summary>
@@ -206,7 +371,8 @@
         }
 
         /// <summary>
-        /// Each get and set is a separate native round trip. Setting null sends Tag 0.
+        /// Each get and set is a separate native round trip. Setting null sends Tag 0. Only the
+        /// edge is carried here; GetPick and SetPick handle it together with its view and point.
         /// </summary>
         public CAEEdge Value
         {
